A vehicle transaction cannot tell a quantity that was never recorded from one measured as zero: bowser reading, litres, hours, kilometres and tonnes all read 0 in both cases. Callers should be able to ask the transaction, for each of these five, whether a value was ever given, so missing measurements are not taken for real zeros. The values themselves must read exactly as they do today.

The five measured quantities are held in plain decimal fields, and each getter hands its field straight back. A decimal field starts at 0, so an object whose Litres was never assigned looks the same as one where somebody assigned 0. This matters in practice because the data access code only assigns BowserReading, Litres, Hours and Tonnes when the column is not DBNull. A null column is therefore skipped on purpose, and then the entity loses that fact, because the skipped property simply reads 0.

The cause is the type of the backing fields, so that is where I fix it. If the five fields become nullable decimals, "not assigned" has its own state and no separate flag has to be kept in step with the value. Making the public properties nullable would be more direct, but any caller that puts Litres or Hours into a decimal would stop compiling, and the parameters built from BowserReading, Hours and Kilometres when saving could start receiving null. I therefore keep the properties as decimal, let the getters fall back to 0, and expose the missing state through one small question per quantity.

I make those questions methods and not properties. The user interface keeps a list of these transactions, and it is probably bound to a grid somewhere; a grid that generates its columns from public properties would gain five unwanted boolean columns. Methods avoid that risk and still read clearly at the call site.

Take a new transaction where nothing sets Litres. Today Litres gives 0 and there is nothing more to ask; afterwards Litres still gives 0 and HasLitres() gives false. If Litres is assigned 0, it gives 0 today and 0 afterwards, but HasLitres() gives true. Assigning 40 gives 40 both ways, with HasLitres() true. One limit remains: the setters still take a decimal, so a quantity that has been assigned cannot go back to being unrecorded. Likewise, copying Litres from one transaction to another turns a missing value into a recorded 0 unless the copying code asks first. Saving also keeps sending 0 for a missing reading, since the getters are what it uses; whether the database should receive null there is a separate decision.

A test should pin down, for each of the five quantities, the three states: untouched, assigned zero and assigned a non-zero value, checking both the number and the answer to the question. It should also assign just one quantity and confirm that the other four still report nothing recorded, which would catch a method looking at the wrong field. It still has to be checked that nothing reads the private fields by reflection or serializes them, because their type changes even though the public properties keep theirs.

@@ -33,13 +33,13 @@
         private int _EmpID;
         /// <summary>
         /// BowserReading is stored separately from Litres, and nothing here computes litres from
-        /// successive readings.
+        /// successive readings. Null until assigned, as are the four quantities below.
         /// </summary>
-        private decimal _BowserReading;
-        private decimal _Litres;
-        private decimal _Hours;
-        private decimal _Kilometres;
-        private decimal _Tonnes;
+        private decimal? _BowserReading;
+        private decimal? _Litres;
+        private decimal? _Hours;
+        private decimal? _Kilometres;
+        private decimal? _Tonnes;
 
         public int ID
         {
@@ -89,27 +89,35 @@
         public decimal BowserReading
         {
             set { _BowserReading = value; }
-            get { return _BowserReading; }
+            get { return _BowserReading.GetValueOrDefault(); }
         }
         public decimal Litres
         {
             set { _Litres = value; }
-            get { return _Litres; }
+            get { return _Litres.GetValueOrDefault(); }
         }
         public decimal Hours
         {
             set { _Hours = value; }
-            get { return _Hours; }
+            get { return _Hours.GetValueOrDefault(); }
         }
         public decimal Kilometres
         {
             set { _Kilometres = value; }
-            get { return _Kilometres; }
+            get { return _Kilometres.GetValueOrDefault(); }
         }
         public decimal Tonnes
         {
             set { _Tonnes = value; }
-            get { return _Tonnes; }
+            get { return _Tonnes.GetValueOrDefault(); }
         }
+
+        // An unrecorded quantity reads as 0 above; these tell it apart from a measured 0.
+        // They are methods so that data binding does not pick them up as columns.
+        public bool HasBowserReading() { return _BowserReading.HasValue; }
+        public bool HasLitres() { return _Litres.HasValue; }
+        public bool HasHours() { return _Hours.HasValue; }
+        public bool HasKilometres() { return _Kilometres.HasValue; }
+        public bool HasTonnes() { return _Tonnes.HasValue; }
     }
 }
